Reading a message's XML in the message log viewer needs the mouse: the only way to ask for it is to click the View XML button, and moving between Details and XML means clicking tabs. Please let Ctrl+Shift+X do this from anywhere in the viewer. It should open the XML when the button could be clicked, and switch between the two tabs once the XML tab is open. Holding the keys must act only once. The button should mention the shortcut in a tooltip. When the XML tab is hidden, the viewer should land on Details.

Today the view has one route to the XML of a message: OnViewXmlClick, which executes the presenter's DisplayXmlMessageCommand. Nothing in the view reacts to the keyboard, so someone working through the grid has to reach for the mouse for each message whose XML they want, and again to get back to the details. The two tabs show two renderings of the same message, so going back and forth is the normal way to use them.

The view is the right place for this. It owns the grid panel, the tabs and the button, and it already knows whether the button is enabled and whether the XML page is visible. The presenter needs no new member: opening the XML still goes through the same command with the same null argument, and switching between two open tabs is something a user can already do by clicking, without the presenter taking part.

I override ProcessCmdKey instead of handling KeyDown. The grid and the detail control are hosted controls that hold the focus themselves, and a KeyDown handler on the view would not receive their keys. Command keys are different: WinForms offers them to the focused control and then up through its parents, so the view gets the combination whichever hosted control has the focus. A double click on the grid container is another conceivable trigger, but mouse events do not travel up from inner controls that way, and it would not help keyboard users.

The combination is Ctrl+Shift+X. Plain Ctrl+X has to keep cutting text in any editor inside the detail view, and function keys are often taken by drop-down editors. I compare keyData for exact equality, so Ctrl+X alone, or the same keys with Alt, go on to the base class. Whether some hosted control or the surrounding shell already uses Ctrl+Shift+X still has to be checked.

The shortcut must not open what the button refuses to open. With the XML page closed it acts only when btnViewXml is both visible and enabled, because ToggleViewXmlMessageButton is how the presenter says that XML is not on offer. If the button is hidden, the key goes to the base class as it does now. With the XML page open the button is disabled, yet the shortcut is still useful, so in that state it switches tabs. The test for availability is therefore an open XML page, or a button that can be clicked.

One detail of WinForms matters here. Visible on a control reports false when a parent is hidden, and the button sits on the Details page. The availability test is thus only reliable while the XML page is closed if Details is the selected page. That leads to ToggleXmlMessageContentControl, which sets SelectedTabPageIndex to 1 whatever isVisible is. The header describes the XML control as sitting in a second tab, so when the method is called with false it first hides that page and then asks for index 1, the page it has just hidden. What the tab control does with that request is its own business, and I do not want the shortcut to depend on it.

So the selection follows the argument. With isVisible true, the present line gives 1 and the new one looks up tbcXmlMessage by name, which gives the same index for a second tab. With isVisible false, the present line still gives 1, while the new one looks up tbcDetails, probably index 0. A caller that hides the XML page will notice that Details is now asked for explicitly, and that is the result wanted: the button is back in sight and the next Ctrl+Shift+X can open the XML again.

Because the new code finds pages by name in several spots, I give the two names constants and use them in the existing lookups as well. Otherwise tbcDetails and tbcXmlMessage would be spelled out in even more places, and a page renamed in the designer could leave the shortcut looking for a different page than the rest of the view. The values are the same, so those lookups find what they find now.

Key repeat needs care. Holding the combination produces a stream of key-down messages, which would flicker between the tabs or execute the command again before the XML has arrived. Bit 30 of LParam is set when the key was already down, so I ignore those messages but still report them as handled. For example, a first press with LParam 0x002D0001 has the bit clear and acts, while a repeat with 0x402D0001 has it set and does nothing. Two separate presses still count as two, just as two clicks do.

Focus is the other subtle part. If the user presses the keys while in the grid, focus should stay there so that they can go on to the next message. If the focus is inside the tab control, the control that holds it is about to disappear, so I note ContainsFocus before switching and then select the first tab stop on the new page. I do this only when the shortcut switches between open tabs. The first opening runs through the presenter, perhaps asynchronously, and keeps whatever focus behaviour a button click has today.

A shortcut nobody knows about is of little use, so the button gets a tooltip that names it. I use the plain WinForms ToolTip and dispose it when the view is disposed, since it is created in code and not by the designer. If the button already carries a tooltip of its own, the two should be reconciled; I expect it has none. The container registers this class for IIcsMessageLogViewerView, and neither the constructor signature nor any public method changes, so that registration keeps working.

Tests should pin down that Ctrl+Shift+X executes the command once when the button is visible and enabled, and not at all when it is hidden or disabled with the XML page closed. With the page open, one press should move to the other tab and a second should return, without the command running. A repeated key-down should change nothing. ToggleXmlMessageContentControl(false) should leave tbcDetails selected, and passing true should still select tbcXmlMessage.

@@ -1,8 +1,9 @@
 /*
  * Hosts the message log UI that the presenter drives. The grid fills the left panel, the selected
  * message's detail control fills the Details tab, and an XML content control sits in a second tab
- * that stays hidden until shown. The presenter makes every change through these methods, and the
- * View XML button sends its click back to the presenter's DisplayXmlMessageCommand.
+ * that stays hidden until shown. The presenter makes its changes through these methods, and the
+ * View XML button sends its click back to the presenter's DisplayXmlMessageCommand. Ctrl+Shift+X
+ * does the same from the keyboard, and switches between the two tabs once the XML tab is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
       private IIcsXmlMessageContentView m_IcsXmlMessageContentView;
       private IIcsXmlMessageContentView m_XmlMessageContentView;
 
+      // Names given to the tab pages in the designer.
+      private const string DetailsPageName = "tbcDetails";
+      private const string XmlMessagePageName = "tbcXmlMessage";
+
+      private const Keys ViewXmlShortcut = Keys.Control | Keys.Shift | Keys.X;
+
       public IcsMessageLogViewerView(IUnityContainer unityContainer) : base(unityContainer)
       {
          InitializeComponent();
+
+         // Created here and not by the designer, so it is disposed along with the view.
+         var viewXmlToolTip = new ToolTip();
+         viewXmlToolTip.SetToolTip(btnViewXml, "View XML (Ctrl+Shift+X)");
+         Disposed += (sender, args) => viewXmlToolTip.Dispose();
       }
 
       public void SetPresenter(IIcsMessageLogViewerPresenter presenter)
@@ -46,7 +58,7 @@
       public void SetHostedControl(object cdsMessageDetailView)
       {
          // First throws if no page is named tbcDetails.
-         var tabPage = panelOne.TabPages.ToList().First(x => x.Name == "tbcDetails");
+         var tabPage = panelOne.TabPages.ToList().First(x => x.Name == DetailsPageName);
 
          //First remove all existing IIcsMessageDetailView instances:
          var messageViews = new List<Control>();
@@ -90,7 +102,7 @@
          panelOne.SuspendLayout();
          // The page is hidden at design time, so the content is attached while the page is still
          // hidden.
-         var tabPage = panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == "tbcXmlMessage" && x.PageVisible == false);
+         var tabPage = panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == XmlMessagePageName && x.PageVisible == false);
          if (tabPage != null)
          {
             var xmlContentControl = (Control)m_XmlMessageContentView;
@@ -103,7 +115,7 @@
 
       public void ToggleXmlMessageContentControl(bool isVisible)
       {
-         var tabPage = panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == "tbcXmlMessage");
+         var tabPage = panelOne.TabPages.ToList().FirstOrDefault(x => x.Name == XmlMessagePageName);
          if (tabPage == null)
          {
             return;
@@ -112,7 +124,8 @@
          // m_XmlMessageContentView is set in InitialiseXmlMessageContentControl, which must run
          // before this method.
          m_XmlMessageContentView.Visible = isVisible;
-         panelOne.SelectedTabPageIndex = 1;
+         // Hiding the XML page goes back to the details, where the View XML button is.
+         panelOne.SelectedTabPageIndex = FindTabPageIndex(isVisible ? XmlMessagePageName : DetailsPageName);
          // The View XML button is disabled while the XML tab is visible and enabled again when it
          // is hidden.
          btnViewXml.Enabled = !isVisible;
@@ -123,6 +136,61 @@
          btnViewXml.Visible = isVisible;
       }
 
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         // Command keys travel up from the focused control, so this also sees the shortcut when the
+         // focus is in the hosted grid or detail view.
+         if (keyData != ViewXmlShortcut || !CanUseViewXmlShortcut())
+         {
+            return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         // Bit 30 is set when the key was already down. Repeats are swallowed, so that holding the
+         // keys acts only once.
+         var isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+         if (!isRepeat)
+         {
+            ViewXmlFromKeyboard();
+         }
+         return true;
+      }
+
+      private bool CanUseViewXmlShortcut()
+      {
+         // While the XML page is closed, the shortcut is available only when the button is.
+         return IsXmlMessagePageOpen() || (btnViewXml.Visible && btnViewXml.Enabled);
+      }
+
+      private void ViewXmlFromKeyboard()
+      {
+         if (!IsXmlMessagePageOpen())
+         {
+            m_Presenter.DisplayXmlMessageCommand.Execute(null);
+            return;
+         }
+
+         var isXmlSelected = panelOne.SelectedTabPageIndex == FindTabPageIndex(XmlMessagePageName);
+         var pageIndex = FindTabPageIndex(isXmlSelected ? DetailsPageName : XmlMessagePageName);
+
+         // Focus inside the tabs follows to the new page; focus in the grid stays where it is.
+         var moveFocus = panelOne.ContainsFocus;
+         panelOne.SelectedTabPageIndex = pageIndex;
+         if (moveFocus)
+         {
+            panelOne.TabPages.ToList()[pageIndex].SelectNextControl(null, true, true, true, false);
+         }
+      }
+
+      private bool IsXmlMessagePageOpen()
+      {
+         return panelOne.TabPages.ToList().Any(x => x.Name == XmlMessagePageName && x.PageVisible);
+      }
+
+      private int FindTabPageIndex(string pageName)
+      {
+         return panelOne.TabPages.ToList().FindIndex(x => x.Name == pageName);
+      }
+
       private void OnViewXmlClick(object sender, EventArgs e)
       {
          m_Presenter.DisplayXmlMessageCommand.Execute(null);
